The filter tests only walk the happy path one step at a time. Nothing checks what happens when the shop is changed while groups and depts from the old shop are ticked, or when it is changed back. Dept 1 is never ticked on its own. After ticking only group 2, the product list is never checked. The update type is only ever set once per test, so a wider type chosen first could leave its dept or product list on the page unnoticed. These tests should cover those paths, since each is an ordinary thing a user does on the page.

The class covers the shop, group, dept and update type filters. Each test runs against freshly reset data and a freshly opened page. The sample data can be read off the assertions already present. Shop 2 holds only group 3, dept 4 and product 5. The first group box is group 1 and the second is group 2. Group 1 lists depts 1 and 2 and products 1, 2 and 3. Dept 2 alone lists product 3. Both groups together list depts 1, 2 and 3 and products 1 to 4. From that, group 2 owns dept 3 and product 4, and dept 1 owns products 1 and 2. I want every new expectation to follow from those facts and nothing else.

The shop test selects shop 2, posts back and checks the three lists, and stops there. It never goes back the other way, so a page that fills the lists correctly for the first change but keeps shop 2's items when the shop is switched again would still pass. I extend it by setting the shop back to "1", which is probably the other shop in the sample data. After that I check that groups 1 and 2 are listed again and that dept 4 and product 5 are gone. I deliberately do not assert the full dept and product lists for shop 1 after the switch. The existing lines only show what a shop change lists for shop 2, and "does not contain" pins down the leak without guessing more than the data supports.

A second gap around the shop is ticks carried across a shop change. Today every shop test starts from an untouched form. A user is more likely to tick group 1 and dept 2 first and then change the shop. I add a separate fact for that. It ticks group 1, posts back on chkListGroup$0, ticks dept 2, posts back on chkListCategory$1, and confirms product 3 is listed. Then it switches to shop 2. The expectations must be exactly the same as in the plain shop test: group 3, dept 4 and product 5. Then it ticks group 3, which is the first and only box in shop 2, so its postback target is chkListGroup$0. Dept 4 and product 5 must stay listed. This also checks that the box index naming still matches once the list has been rebuilt for another shop.

In the group and dept test, dept 1 is never ticked. Today the sequence goes from group 1 ticked (products 1, 2, 3), to dept 2 ticked (product 3), to group 1 unticked (no depts). I insert two steps after the dept 2 check. First I also tick dept 1 and post back on chkListCategory$0, which must give products 1, 2 and 3 again. Then I untick dept 2 and post back on chkListCategory$1, which must give products 1 and 2. Under the present lines the product list for dept 1 alone is never observed. Under the new lines it must equal the two-item array.

That test ends by unticking group 1 and asserting only that the dept list is empty. The products are not checked. The shared "clear all" test already shows that with no group ticked the product list is empty too. So I add the same expectation here, with no button involved, and correct the comment to say that no depts and no products are left. This only sharpens the test; the dept check stays.

The two edits in that test are a few lines apart, so I treat them as one region. The unticking lines between them stay the same. After my inserted steps only dept 1 is ticked, not dept 2. The untick of group 1 still leaves no ticked group, so the original expectation of an empty dept list still holds.

In the "tick or clear all" test, the first step ticks group 2 and checks only that dept 3 is listed. Since ticking group 1 in the other test lists its products at once, ticking group 2 should list product 4. I add that assertion with a short comment. It is the only place where group 2's products are seen on their own.

The update type theory sets the type once, posts back on radioUpdateType_ plus the type, and then checks on two visits. One visit is after the postback and one is after a fresh Open. On each it checks that the radio keeps its value, that divGroup is present, and whether divDept and divProduct are present. Because the type starts from whatever the page defaults to, the theory cannot catch a page that only ever adds panels. An example is choosing 2 and then 0: under the present lines that path is never taken, and a leftover divProduct would pass unseen.

I add a second theory that sets a first type, posts back, then sets the final type and posts back, and then runs the same two-visit loop. The cases are 2 then 0, 2 then 1, 0 then 2, and 1 then 0. They cover narrowing by two steps, narrowing by one, and widening. For "2", "0" the expectation is that Selected returns "0" and that neither divDept nor divProduct is in Html, both before and after Open. For "0", "2" both must be present. I keep it as a separate theory rather than adding a first-type parameter to the existing one. Other data rows would then need a meaningless first value, and the existing one-step cases read clearly as they are.

I considered folding the shop-switch ticks into the existing shop test. I decided against it because that test's name and comments describe a single change from a clean form, and a failure would be harder to place. The new fact sits just before the update type summary, with the other filter facts.

Everything here calls only what the class already uses: Set, PostBack, Tick, Items, Selected, Html and Open on the browser, and the xUnit asserts. The one new assert form is DoesNotContain on the string array that Items returns, which xUnit provides as a generic collection overload. No existing assertion is loosened or dropped, and each new test still starts from Db.Reset and a new Browser through the constructor.

What these cases should pin down is this. Lists are rebuilt from the current shop and not from the previous one. Ticks from another shop do not survive the rebuild. Dept 1 on its own lists exactly products 1 and 2, and group 2 on its own lists product 4. Unticking the last group empties the products as well as the depts. The last update type chosen decides which panels are shown, even after leaving the page and opening it again.

@@ -26,6 +26,13 @@
             Assert.Equal(new[] { "3" }, page.Items("chkListGroup"));
             Assert.Equal(new[] { "4" }, page.Items("chkListCategory"));
             Assert.Equal(new[] { "5" }, page.Items("chkListProduct"));
+
+            // Going back to shop 1 lists its two groups again and none of shop 2's lists.
+            page.Set("ddListShop", "1");
+            page.PostBack("ddListShop");
+            Assert.Equal(new[] { "1", "2" }, page.Items("chkListGroup"));
+            Assert.DoesNotContain("4", page.Items("chkListCategory"));
+            Assert.DoesNotContain("5", page.Items("chkListProduct"));
         }
 
         [Fact]
@@ -42,10 +49,21 @@
             page.PostBack("chkListCategory$1");
             Assert.Equal(new[] { "3" }, page.Items("chkListProduct"));
 
+            page.Tick("chkListCategory", "1");
+            page.PostBack("chkListCategory$0");
+            // Both depts of group 1 ticked list all three of its products.
+            Assert.Equal(new[] { "1", "2", "3" }, page.Items("chkListProduct"));
+
+            page.Tick("chkListCategory", "2", false);
+            page.PostBack("chkListCategory$1");
+            // Dept 1 alone has products 1 and 2.
+            Assert.Equal(new[] { "1", "2" }, page.Items("chkListProduct"));
+
             page.Tick("chkListGroup", "1", false);
             page.PostBack("chkListGroup$0");
-            // Unticking the only ticked group leaves no depts.
+            // Unticking the only ticked group leaves no depts and no products.
             Assert.Empty(page.Items("chkListCategory"));
+            Assert.Empty(page.Items("chkListProduct"));
         }
 
         [Fact]
@@ -54,6 +72,8 @@
             page.Tick("chkListGroup", "2");
             page.PostBack("chkListGroup$1");
             Assert.Equal(new[] { "3" }, page.Items("chkListCategory"));
+            // Group 2 on its own lists only the product of dept 3.
+            Assert.Equal(new[] { "4" }, page.Items("chkListProduct"));
 
             page.Tick("chkListGroup", "1");
             // With both groups ticked, this lists all three depts and all four products.
@@ -84,6 +104,30 @@
             Assert.Empty(page.Items("chkListProduct"));
         }
 
+        [Fact]
+        public void ChangingTheShopDropsTheOldShopsTicks()
+        {
+            page.Tick("chkListGroup", "1");
+            page.PostBack("chkListGroup$0");
+            page.Tick("chkListCategory", "2");
+            page.PostBack("chkListCategory$1");
+            Assert.Equal(new[] { "3" }, page.Items("chkListProduct"));
+
+            page.Set("ddListShop", "2");
+            page.PostBack("ddListShop");
+
+            // Group 1 and dept 2 belong to shop 1, so nothing of theirs may stay listed.
+            Assert.Equal(new[] { "3" }, page.Items("chkListGroup"));
+            Assert.Equal(new[] { "4" }, page.Items("chkListCategory"));
+            Assert.Equal(new[] { "5" }, page.Items("chkListProduct"));
+
+            // Group 3 is the first box of shop 2, and ticking it lists its own dept and product.
+            page.Tick("chkListGroup", "3");
+            page.PostBack("chkListGroup$0");
+            Assert.Equal(new[] { "4" }, page.Items("chkListCategory"));
+            Assert.Equal(new[] { "5" }, page.Items("chkListProduct"));
+        }
+
         /// <summary>
         /// Type 0 shows groups only, type 1 adds depts, and type 2 adds depts and products.
         /// </summary>
@@ -107,5 +151,31 @@
                 page.Open();
             }
         }
+
+        /// <summary>
+        /// Changing the type a second time shows the lists of the new type only, here and after
+        /// a fresh GET, so a wider type chosen first leaves nothing behind.
+        /// </summary>
+        [Theory]
+        [InlineData("2", "0", false, false)]
+        [InlineData("2", "1", true, false)]
+        [InlineData("0", "2", true, true)]
+        [InlineData("1", "0", false, false)]
+        public void TheLastUpdateTypeChosenWins(string first, string type, bool depts, bool products)
+        {
+            page.Set("radioUpdateType", first);
+            page.PostBack("radioUpdateType_" + first);
+            page.Set("radioUpdateType", type);
+            page.PostBack("radioUpdateType_" + type);
+
+            for (int visit = 0; visit < 2; visit++)
+            {
+                Assert.Equal(type, page.Selected("radioUpdateType"));
+                Assert.Contains("id=\"divGroup\"", page.Html);
+                Assert.Equal(depts, page.Html.Contains("id=\"divDept\""));
+                Assert.Equal(products, page.Html.Contains("id=\"divProduct\""));
+                page.Open();
+            }
+        }
     }
 }
